The random mission pickers only avoid missions that are active at that moment, or already drawn in the same set of three. A mission the player has just finished and replaced can therefore come straight back on the next replacement, and a fresh set of three can repeat the previous set. Even a large pool can feel small.

Designers should be able to set, on the pool asset, how many of the latest picks per difficulty are kept out of new draws. Small pools must still always yield a mission. Pools where nobody sets this must draw exactly as they do today.

The two random pickers have no memory. Get3RandomMissions draws three indexes that differ from each other, and the only thing it compares a draw with is the slots it has already filled in that same call. GetRandomMission redraws while the id at the drawn index equals one of the three ids in MissionManager's missionData. Once a mission leaves those three slots, nothing in either picker knows that it was ever handed out, so it is as likely to be drawn as one the player has never seen.

A concrete case shows the gap. Take eight missions in one difficulty and suppose the first set is 0, 1 and 2. The player finishes 0 and gets 3, then finishes 1 and asks for another. Assuming the finished mission still sits in its slot during the draw, missionData holds the ids of 3, 1 and 2. A draw of 0 matches none of them, so the present loop accepts it, and the mission replaced one step earlier is back on the board.

The fix belongs in the pool, because the pool makes the draw and knows how long each list is. MissionManager calls Get3RandomMissions(difficultyLevel) and GetRandomMission(difficultyLevel) and takes indexes back. If it filtered afterwards it would need its own redraw loop around mine, and its own rule for when a list is too short to filter. Keeping the memory here leaves both signatures and the meaning of the returned indexes alone.

I add a public integer, recentPicksToAvoid, next to the three mission arrays, so it shows in the inspector of the same asset. It defaults to 0. An asset saved before the field exists should load with that default, and with 0 the remembered list is always emptied again. The new loop around the first draw in Get3RandomMissions then runs exactly once, so the number and order of Random.Range calls stay as they are. I also keep the redundant first draw in GetRandomMission for that reason.

The memory is one list of indexes per difficulty. An index means nothing without its array, so a single shared list would let easy mission 2 block hard mission 2. Ids would also work, but both pickers already deal in indexes, and an index check leaves the existing id comparison untouched. If someone shortens an array while the game runs, a stale index beyond the end is never drawn and therefore blocks nothing.

The real risk is an endless loop, since every picker here works by redrawing. The setting is a wish, and the length of the list has to win over it. Get3RandomMissions needs three free indexes, so it honours at most Length minus 3 recent picks. GetRandomMission can lose three more to the active ids, so it honours at most Length minus 4 and always has one index left, provided ids are unique within the list, which the present loop already relies on. The existing conditions, more than two and more than three missions, keep both limits at zero or above.

When the limit cuts the memory short, the newest picks should be the ones that count. GetRecentPicks therefore returns the tail of the list, clamped between 0 and the smaller of the stored count and the limit. The clamp also makes a negative value typed in the inspector behave like 0. RememberPick removes an index before adding it again, so the window always holds distinct missions and a pick that was let through by the limit moves to the newest position.

Running the earlier case with the setting at 4, the memory is 0, 1, 2, 3 and the limit for eight missions is 4, so all four count. A draw of 0 is now rejected and the loop goes on until it lands on 4, 5, 6 or 7. With only five missions the limit is 1, so just index 3 is held back by the memory. Indexes 1, 2 and 3 are active anyway, which leaves 0 and 4 open, and the loop can still end.

The set of three behaves in the same way. With eight missions, a setting of 3 and a previous set of 2, 5 and 7, the present code can return 5, 1, 7, repeating two missions. With the memory, 5 and 7 are redrawn and the set comes from 0, 1, 3, 4 and 6. With four missions and a previous set of 0, 3, 1, the limit is 1, so only 1 is held back and the result is 0, 2 and 3 in some order.

One point needs to be clear to whoever sets the number. The missions currently active are normally among the latest picks too, so a value of 3 or less changes little for single replacements and only becomes noticeable above that. I say so in the tooltip. Counting only finished missions would need the pool to be told when a mission is completed, and that is a larger contract with MissionManager than this need justifies.

The memory is for the running session only. I mark it NonSerialized so that it is never written into the asset, and it does not go into saved games, so missions restored from a save are not remembered as picks. They are still avoided while active through the id comparison. The short-list branches, which return {0, 0, 0} or 0, record nothing, because no draw happens there.

A test should seed Random and check that a setting of 0 gives the same sequence as today for both pickers. With a setting of 4 on eight missions, no replacement should return one of the last four picks. Lists of three, four and five missions with a very large setting should always finish and return valid indexes. A last case should alternate two difficulties and confirm that picks in one never restrict the other.

@@ -2,8 +2,10 @@
  * Holds mission definitions in three arrays chosen by a difficulty of 0, 1 or 2, and picks or
  * finds missions among them. The random pickers return indexes into the chosen array rather than
  * missions. GetRandomMission reads MissionManager's current three mission ids so that its pick
- * matches none of them.
+ * matches none of them. Both pickers can also keep out the indexes they handed out last, which are
+ * remembered per difficulty for the running session only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionPool : ScriptableObject {
@@ -13,8 +15,17 @@
     public MissionObject[] missionsMedium;
     public MissionObject[] missionsHard;
 
+    [Tooltip("How many of the latest picks of a difficulty are kept out of new draws. 0 turns it off. " +
+             "Active missions usually count among them, so use more than 3 to affect replacements.")]
+    public int recentPicksToAvoid = 0;
+
+    // Indexes handed out last, oldest first, one list per difficulty.
+    [System.NonSerialized]
+    private List<int>[] recentPicks = { new List<int>(), new List<int>(), new List<int>() };
+
     /// <summary>
-    /// Returns three distinct indexes by redrawing until each one differs from those already taken.
+    /// Returns three distinct indexes by redrawing until each one differs from those already taken
+    /// and from the recent picks, of which at most Length - 3 count so that three stay free.
     /// Random.Range with int bounds excludes the upper bound, so every index is valid. dif must be
     /// 0, 1 or 2, since any other value leaves MissionList null and the Length read throws. With
     /// two or fewer missions, the array comes back as {0, 0, 0}.
@@ -42,7 +53,14 @@
         if (MissionList.Length > 2)
         {
 
-            int rand = Random.Range(0, MissionList.Length);
+            List<int> recent = GetRecentPicks(dif, MissionList.Length - 3);
+
+            int rand;
+            do
+            {
+                rand = Random.Range(0, MissionList.Length);
+            }
+            while (recent.Contains(rand));
             ret[0] = rand;
 
             // A slot is assigned only by a draw that passed the check, so a repeated draw leaves
@@ -50,27 +68,55 @@
             do
             {
                 rand = Random.Range(0, MissionList.Length);
-                if (rand != ret[0])
+                if (rand != ret[0] && !recent.Contains(rand))
                     ret[1] = rand;
             }
-            while (rand == ret[0]);
+            while (rand == ret[0] || recent.Contains(rand));
 
             do
             {
                 rand = Random.Range(0, MissionList.Length);
-                if (rand != ret[0] && rand != ret[1])
+                if (rand != ret[0] && rand != ret[1] && !recent.Contains(rand))
                     ret[2] = rand;
             }
-            while (rand == ret[0] || rand == ret[1]);
+            while (rand == ret[0] || rand == ret[1] || recent.Contains(rand));
+
+            for (int i = 0; i < ret.Length; i++)
+            {
+                RememberPick(dif, ret[i]);
+            }
         }
 
         return ret;
     }
 
+    // Returns the newest picks of a difficulty: at most recentPicksToAvoid, never more than maxCount.
+    private List<int> GetRecentPicks(int dif, int maxCount)
+    {
+        List<int> picks = recentPicks[dif];
+        int count = Mathf.Clamp(recentPicksToAvoid, 0, Mathf.Min(picks.Count, maxCount));
+
+        return picks.GetRange(picks.Count - count, count);
+    }
+
+    // Stores the index as the newest pick and drops the oldest ones beyond recentPicksToAvoid.
+    private void RememberPick(int dif, int index)
+    {
+        List<int> picks = recentPicks[dif];
+        picks.Remove(index);
+        picks.Add(index);
+
+        while (picks.Count > Mathf.Max(0, recentPicksToAvoid))
+        {
+            picks.RemoveAt(0);
+        }
+    }
+
     /// <summary>
     /// Redraws until the mission id at the index matches none of the three ids in
-    /// MissionManager.missionData. The first draw is always replaced by the loop's draw. The search
-    /// runs only with more than three missions, so a free one exists. Otherwise the method returns
+    /// MissionManager.missionData and the index is not a recent pick. The first draw is always
+    /// replaced by the loop's draw. The search runs only with more than three missions and counts
+    /// at most Length - 4 recent picks, so a free one exists. Otherwise the method returns
     /// 0 without any check.
     /// </summary>
     public int GetRandomMission(int dif)
@@ -94,6 +140,7 @@
 
         if(MissionList.Length > 3)
         {
+            List<int> recent = GetRecentPicks(dif, MissionList.Length - 4);
 
             int rand = Random.Range(0, MissionList.Length);
             ret = rand;
@@ -105,7 +152,10 @@
             }
             while (MissionList[rand].missionId == Singleton<MissionManager>.Instance.missionData[0].missionID ||
                      MissionList[rand].missionId == Singleton<MissionManager>.Instance.missionData[1].missionID ||
-                    MissionList[rand].missionId == Singleton<MissionManager>.Instance.missionData[2].missionID);
+                    MissionList[rand].missionId == Singleton<MissionManager>.Instance.missionData[2].missionID ||
+                    recent.Contains(rand));
+
+            RememberPick(dif, ret);
         }
 
 
